Alerts overwrite each other. When a second push message arrives before the first has been opened, the first disappears from the notification shade and its launch data is lost, so anyone who gets two alerts close together only ever sees the latest. Unrelated alerts should stay side by side, each opening the app with its own data and showing the time it was sent. Senders must still be able to replace an earlier alert by reusing the same notification tag, and a redelivered message must not appear twice. Messages carrying neither a tag nor an id should keep sharing one notification.

Every message that reaches this service ends in the same place. The notification is posted with the literal id 100, and the pending intent behind it is requested with the literal code 100. Android treats a second post under the same id as an update of the first, so the later alert silently takes the earlier one's place. The code never decides that the two alerts are related; it simply has nowhere else to put the second one.

The launch data suffers in the same way, and that needs separate attention. Android matches pending intents on the request code and on the intent's identity, and extras are not part of that identity. Each message builds an intent for MainTabActivity, differing from the last only in extras, so with code 100 and UpdateCurrent every request lands on the same pending intent and overwrites its extras. If I only gave the notifications separate ids, two alerts would show, but tapping the older one would open the app with the newer one's data. That is arguably worse than today, so the request code has to vary together with the notification.

Next comes the question of what identifies an alert. The message id is the natural default: it differs between messages and stays the same if one message is delivered again, so a redelivery refreshes its own notification instead of creating a twin. A random number or a counter would separate alerts too, but it would duplicate redeliveries, and a counter held in memory would start over whenever the process does. The collapse key is tempting as well, but Firebase can fill it with the package name when the sender sets nothing, which would put unrelated notification messages back into a single slot.

Replacement is still useful when the sender means it, for instance to correct an alert already sent. The notification part of a message has a tag for exactly that purpose, so a non-empty tag takes priority over the message id. I prefix the two kinds with "tag:" and "id:" so that a tag which happens to equal some message id cannot collide with it. A data-only message has no notification part and therefore no tag, so it falls through to its message id.

For posting, I use the overload of Notify that takes a string tag next to the numeric id. The key goes in whole and the number stays at 100, so two different keys can never share a notification. Hashing the key into the numeric id would also work most of the time, but it would admit accidental replacements for no gain. When neither a tag nor an id is present the key is null, and posting with a null tag and id 100 is the same slot that the present call uses.

A request code must be an int, so there a hash is unavoidable. I do not want string.GetHashCode, because its result may differ from one process to the next, and a notification can outlive the process that posted it. A repeated tag should find the pending intent it made earlier, even after a restart. A small multiply-by-31 loop over the characters gives the same value every time, and unchecked makes the overflow on long keys deliberate. Two keys could in theory hash alike, in which case the older alert would carry the newer extras, but with the full int range and a handful of alerts on screen I accept that.

Take two messages with ids "a" and "b" and no tags. Under the present lines both request code 100 and both post as 100, so after the second only b is left, with b's extras. Under the new lines the keys are "id:a" and "id:b", the request codes are 3226050 and 3226051, and both alerts remain, each with its own extras. If instead both messages carry the tag "roster", both keys are "tag:roster", the request code is the same, and the second still replaces the first, with UpdateCurrent refreshing the extras.

Once several alerts are on screen, their times start to matter. The builder stamps a notification with the moment it is built, so messages delivered together after a spell offline would all look equally fresh. I pass the message's sent time into SendNotification and set it on the builder when it is positive; otherwise the builder's own time stands. The six-hour timeout is set just above and still counts from posting, so separate alerts do not pile up indefinitely.

I leave the pending intent flags on both sides of the API 31 check as they are, since only the request code is at fault. I also do not build a group summary. Recent Android versions bundle a larger number of notifications from one app by themselves, while a summary of our own would need care so that it does not linger after its last alert is gone. One thing still has to be checked: any code elsewhere that cancels notification 100 by number alone would no longer reach a tagged one, whereas cancelling everything still would.

A test should pin down the key choice first: tag over message id, message id when the tag is empty, and null when both are missing. It should then confirm that the request code is 100 for a null key, equal for equal keys, and 3226050 for "id:a". On a device, two messages with different ids should leave two notifications whose taps deliver different extras, and two with the same tag should leave one. The opening comment of the file describes the replacing behaviour as intended, so it has to be rewritten along with the code.

@@ -2,9 +2,11 @@
  * Turns each incoming Firebase message into a local notification that opens MainTabActivity. Title
  * and body start from the message's notification part. Data entries named NotificationTitle and
  * NotificationBody override them, and every data entry is copied onto the launch intent as an
- * extra. The pending intent request code and the notification id are both fixed at 100. As a
- * result, a newer message replaces the shown notification, and UpdateCurrent replaces the earlier
- * intent extras.
+ * extra. Each message gets a notification and a pending intent of its own, so unread alerts stay
+ * side by side and each keeps its own extras. A message that repeats an earlier notification tag,
+ * or that is delivered again under the same message id, replaces the alert already shown, and
+ * UpdateCurrent replaces that alert's intent extras. Messages with neither a tag nor an id share
+ * one notification.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +29,10 @@
     [Service(Exported = false), IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class MyFirebaseMessagingService : FirebaseMessagingService
     {
+        // The numeric id of every notification posted here; the notification key, passed as the
+        // tag, tells them apart. Also the request code when a message has no key.
+        const int NotificationId = 100;
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             // A message without a notification part yields null title and body, which later fall
@@ -34,10 +40,12 @@
             string notificationTitle = message?.GetNotification()?.Title;
             string notificationBody = message?.GetNotification()?.Body;
 
-            SendNotification(notificationTitle, notificationBody, message?.Data);
+            SendNotification(notificationTitle, notificationBody, message?.Data,
+                             GetNotificationKey(message), message?.SentTime ?? 0);
         }
 
-        void SendNotification(string messageTitle, string messageBody, IDictionary<string, string> messageData)
+        void SendNotification(string messageTitle, string messageBody, IDictionary<string, string> messageData,
+                              string notificationKey, long sentTime)
         {
             var intent = new Intent(this, typeof(MainTabActivity));
 
@@ -62,18 +70,21 @@
             }
 
 
+            // Extras do not tell pending intents apart, so each alert needs its own request code
+            // to keep a later message from overwriting its extras.
+            int requestCode = GetRequestCode(notificationKey);
             PendingIntent pendingIntent = null;
             // Deal with FLAG_IMMUTABLE/FLAG_MUTABLE
             if ((int)Build.VERSION.SdkInt >= 31)
             {
                 // From API 31 a mutability flag must be given; below that OneShot lets the pending
                 // intent fire only once.
-                pendingIntent = PendingIntent.GetActivity(this, 100, intent,
+                pendingIntent = PendingIntent.GetActivity(this, requestCode, intent,
                                     PendingIntentFlags.Mutable | PendingIntentFlags.UpdateCurrent);
             }
             else
             {
-                pendingIntent = PendingIntent.GetActivity(this, 100, intent,
+                pendingIntent = PendingIntent.GetActivity(this, requestCode, intent,
                                 PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
             }
 
@@ -88,8 +99,48 @@
                                              .SetTimeoutAfter(21600000) // 6 hours
                                              .SetContentIntent(pendingIntent);
 
+            // Messages held back while the device was offline arrive together; the sent time shows
+            // which alert is the older one. Without it the builder's own time stands.
+            if (sentTime > 0)
+            {
+                notificationBuilderNative.SetWhen(sentTime);
+            }
+
             var notificationManager = NotificationManagerCompat.From(this);
-            notificationManager.Notify(100, notificationBuilderNative.Build());
+            notificationManager.Notify(notificationKey, NotificationId, notificationBuilderNative.Build());
+        }
+
+        // Decides which shown notification a message belongs to. A tag set by the sender wins, so
+        // an update can take the place of an earlier alert; otherwise the message id gives each
+        // message its own place. Null means that the message has neither.
+        static string GetNotificationKey(RemoteMessage message)
+        {
+            string tag = message?.GetNotification()?.Tag;
+            if (!string.IsNullOrEmpty(tag))
+            {
+                return "tag:" + tag;
+            }
+
+            string messageId = message?.MessageId;
+            return string.IsNullOrEmpty(messageId) ? null : "id:" + messageId;
+        }
+
+        // string.GetHashCode may differ between processes, and a notification can outlive the
+        // process that posted it, so the code is computed here to stay the same for the same key.
+        static int GetRequestCode(string notificationKey)
+        {
+            if (notificationKey == null)
+            {
+                return NotificationId;
+            }
+
+            int code = 0;
+            foreach (char c in notificationKey)
+            {
+                code = unchecked(code * 31 + c);
+            }
+
+            return code;
         }
 
     }
